The shared routine that gives a button or check box its translated caption is hard to follow. It finds the translation ID, finds the resources and picks the text in one run of overlapping conditions, and it writes the caption before it knows whether the string is usable. When the container's resources have no string for an ID, the control is blanked before the inherited string arrives. Make the order of lookup plain to read and write each caption only once, when its final text is known. Apart from that passing blank, captions must end up as they do today.

TranslateText does three jobs in one body. It fetches a provider for the top-level control and asks it for the translation ID, it walks up the parents for a container's ResourceManager, and it chooses between that manager, the inherited one and the one carried by the event. None of this is wrong in its final result, but the choice is spread over three if statements that between them keep retesting resMgr and heritedResMgr, so I have to work through the combinations to see which source wins.

The awkward part is that the caption doubles as a temporary variable. The container's string goes into c.Text, and the next condition reads c.Text back to see whether it came out empty. That only works because the Text setter of a WinForms control turns null into an empty string. It also means that a failed first lookup reaches the control and anything listening to TextChanged before the second lookup runs.

Take a button showing "Start" whose ID is "cmdStart", where the container's manager returns null for that ID and the inherited one returns "Avvia". Today the caption goes from "Start" to empty and then to "Avvia", which is two text changes. If the same language is applied again, it goes from "Avvia" to empty and back, again two changes for no difference. With the string held in a local, the first pass makes one change, from "Start" to "Avvia", and the second makes none, because the setter ignores a value equal to the current text.

I want the decision in the order in which it reads. The event's manager counts only when there is neither a container manager nor an inherited one, so in that case it can simply take the place of resMgr. If there is still nothing after that, the method returns and leaves the caption alone, as all three conditions do today when they fail together. What remains is one lookup, one fallback to the inherited resources when the result is null or empty, and one assignment.

The event's resources must not become a general last resort. Suppose the container's manager returns null, there is no inherited manager, and the event's manager does know the string. Today the caption ends up empty, because the last condition requires resMgr to be null. The new code gives the same result: resMgr is set, so args.ResourceManager is never consulted, the local stays null and the setter stores an empty string. Filling that gap may be tempting, but it would change what users see and is a separate question. The present summary, with its plain "then the event's", hints at the wider fallback, so I reword it to state the real rule.

Finding the ID and finding the container's resources are self-contained searches, so each gets a small private method with its own summary. The parent walk keeps its exact form: it starts at the control itself and goes on past a container whose GetRessMgr returns null, which the summary should say, since "nearest" alone misses it. The ID search keeps returning an empty string when there is no top-level control or no provider. The inherited lookup is short enough to stay inline, but it now calls FindForm once and uses one as cast in place of a type test followed by a second call and a cast.

I considered a common base class for the two controls, but one derives from CheckBox and the other from Button, so a static routine is still the right thing to share. TranslateText is internal and may well have callers elsewhere in the assembly, so its name and signature stay. Forms and panels in the program create LVButton and LVCheckBox with parameterless constructors, and nothing here touches construction.

One more difference follows from assigning late. If the container's manager lacks the string and the inherited manager throws, for instance because its resource set is missing, the control today is already blank by then; afterwards it keeps its former caption while the exception still propagates. That seems the better state to be left in, and it comes from the same single assignment. The calls to GetRessMgr and GetHeritedRessMgr keep their order.

A test should pin down the combinations: a container string present, a container string missing with an inherited one available, only inherited resources, only the event's resources, and none at all, where the old caption must survive. It should also cover the container that lacks the string while only the event has it, expecting an empty caption. Counting TextChanged in the second combination, with one change on the first pass and none on a repeat, guards the part that really differs.

@@ -22,35 +22,56 @@
 		}
 
 		/// <summary>
-		/// Sets the text of c from its translation ID, looked up as LVLabel does: the nearest
-		/// ITranslatableContainer first, then the top-level inherited resources, then the event's.
+		/// Sets the text of c once from its translation ID, looked up as LVLabel does: the nearest
+		/// ITranslatableContainer first, then the top-level inherited resources. The event's are used
+		/// only when there are neither. Without an ID or any resources the text stays as it is.
 		/// </summary>
 		internal static void TranslateText(Control c, EventArgs paramEvent)
 		{
 			LVTranslateEventArgs args = (LVTranslateEventArgs)paramEvent;
-			LVLanguagePropertyProvider provider = null;
-			if (c.TopLevelControl != null)
-				provider = (LVLanguagePropertyProvider)args.LanguagePropertyProviderHashtable[c.TopLevelControl];
-			string id = provider != null ? provider.GetTranslationID(c) : "";
+			string id = FindTranslationID(c, args);
 			if (id == "")
 				return;
-			ResourceManager resMgr = null;
-			for (Control p = c; p != null && resMgr == null; p = p.Parent)
-				if (p is ITranslatableContainer)
-					resMgr = ((ITranslatableContainer)p).GetRessMgr();
-			ResourceManager heritedResMgr = c.FindForm() is ITranslatableHeritedContainer ? ((ITranslatableHeritedContainer)c.FindForm()).GetHeritedRessMgr() : null;
-			if (resMgr != null)
-				c.Text = resMgr.GetString(id);
-			if ((resMgr == null || c.Text == "") && heritedResMgr != null)
-				c.Text = heritedResMgr.GetString(id);
-			if (resMgr == null && heritedResMgr == null && args.ResourceManager != null)
-				c.Text = args.ResourceManager.GetString(id);
+			ResourceManager resMgr = FindContainerRessMgr(c);
+			ITranslatableHeritedContainer heritedForm = c.FindForm() as ITranslatableHeritedContainer;
+			ResourceManager heritedResMgr = heritedForm != null ? heritedForm.GetHeritedRessMgr() : null;
+			if (resMgr == null && heritedResMgr == null)
+				resMgr = args.ResourceManager;
+			if (resMgr == null && heritedResMgr == null)
+				return;
+			string text = resMgr != null ? resMgr.GetString(id) : null;
+			if (string.IsNullOrEmpty(text) && heritedResMgr != null)
+				text = heritedResMgr.GetString(id);
+			c.Text = text;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			LVLanguage.Translate -= new EventHandler(OnTranslate);
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives the translation ID of c, or "" when its top-level control has no provider.
+		/// </summary>
+		private static string FindTranslationID(Control c, LVTranslateEventArgs args)
+		{
+			LVLanguagePropertyProvider provider = null;
+			if (c.TopLevelControl != null)
+				provider = (LVLanguagePropertyProvider)args.LanguagePropertyProviderHashtable[c.TopLevelControl];
+			return provider != null ? provider.GetTranslationID(c) : "";
+		}
+
+		/// <summary>
+		/// Gives the resources of the nearest ITranslatableContainer that has any, from c upwards, or null.
+		/// </summary>
+		private static ResourceManager FindContainerRessMgr(Control c)
+		{
+			ResourceManager resMgr = null;
+			for (Control p = c; p != null && resMgr == null; p = p.Parent)
+				if (p is ITranslatableContainer)
+					resMgr = ((ITranslatableContainer)p).GetRessMgr();
+			return resMgr;
 		}
 	}
 
